When the tag behind `FeatureGeometry` or `HoleBossGeom` maps to a wrapper of another type, the getter fails on a bare cast. The resulting `InvalidCastException` gives the two types, but not the property that was read, the builder it was read from, or the tag that came back. Two views of one builder are easy to confuse, so that context is needed to trace the fault. The exception should state the property, both tags, the actual type and the expected type. It should remain an `InvalidCastException`, be documented on both properties, and leave successful and null results unchanged.

Both getters end in the same way. The native function writes a `Tag` into `compBuilder`, a non-zero status becomes an `NXException`, and then the result of `NXObjectManager.Get(compBuilder)` is cast directly to the type of the property. The comments beside the casts already admit that this last step can fail: the first one names `InvalidCastException`, and the second says that the cast fails if the tag maps to another type. So the failure is a known one, but nothing is done to make it useful.

The weakness is in what the exception carries. A failed reference cast in .NET produces a message of the form "Unable to cast object of type X to type Y", and that is all the runtime can know. It has no idea that the object came from a tag, which tag that was, or which builder was asked. Those values are all at hand in the getter when the cast runs, and they are lost as soon as the exception leaves it.

This matters here because the class exists to give two views of one builder. The header comment says so, and both getters follow the same sequence with different native functions. If a view comes back as the wrong type, the first questions are which view was read and whether the native side returned a tag that belongs to something else. The type names alone only hint at the first answer and say nothing about the second.

I want the mapping step in one private generic method, `MapView<T>`, which takes the returned tag and the name of the property. It calls `NXObjectManager.Get`, returns the object if it has the requested type, and otherwise throws with the full context. The native calls and the status checks stay in the getters, because each getter has its own entry point and a native failure already has its own exception type. Only the conversion from tag to typed wrapper moves.

One alternative is to wrap each cast in a `try` block and rethrow. That would duplicate the message in two places, and it could also catch an `InvalidCastException` raised inside `NXObjectManager.Get` and describe it wrongly as a mismatch of the view. Testing the type after the lookup avoids that, since anything the lookup throws passes through untouched. Another alternative is to return null on a mismatch by using `as` alone, but that would hide a real fault and move it to the caller's next member access.

The exception type should stay `InvalidCastException`. The present code throws it for this case, and a caller that already catches it should keep working. Only the text changes, and it is now composed here instead of by the runtime. Code that compares the old message word for word would notice, but that message belongs to the runtime and is a poor thing to depend on. I also want an exception entry in the XML documentation of both properties, because today the behaviour is mentioned only in comments inside the getter bodies.

Take a builder with tag 45210 whose `HoleBossGeom` call returns tag 45877, and suppose that tag maps to an `NXOpen.CAM.FBM.FeatureGeometry`. Under the present lines the caller gets the runtime's cast message with those two type names and neither number. Under the new lines the message reads "HoleBossGeometry.HoleBossGeom on builder tag 45210 returned tag 45877, which maps to NXOpen.CAM.FBM.FeatureGeometry instead of NXOpen.CAM.HoleBossGeom." This assumes that a `Tag` formats as its number, which is probably so but should be checked. If 45877 maps to a proper `HoleBossGeom`, both versions return that same object.

Null needs deliberate care. Casting a null reference succeeds, so if `NXObjectManager.Get` returns null today, the property returns null without any exception. A plain `as` followed by a null check would turn that case into a mismatch, and the later call to `GetType` would then fail on a null reference. `MapView` therefore tests the looked-up object for null first and returns null. The `class` constraint on `T` permits both that return and the use of `as`, and a derived wrapper type still passes the test just as it passes the cast.

The compatibility risk is small. The two properties keep their names, types and accessibility, and the new method is private. `CreateHoleBossGeometryBuilder` in `NCGroupCollection` obtains a `HoleBossGeometry` through its own cast from `NXObjectManager.Get(arg0)`, and nothing about that path depends on how the views are mapped. I pass the property name as a string instead of deriving it from `typeof(T)`, because the type and the property share a name only by convention.

A test should pin down four things for each property: a matching tag yields the wrapper, a null lookup yields null, a mismatched tag raises `InvalidCastException`, and that message contains the property name, both tags and both type names. The mismatch is hard to provoke with a healthy native library, so it probably needs a substituted native result or object table. A non-zero status should still surface as an `NXException` before any mapping takes place. The header comment also needs a sentence about the mismatch report, so that it still describes the whole sequence.

@@ -2,7 +2,8 @@
  * Exposes two views of one feature geometry builder: the general FBM feature geometry and the
  * HoleBossGeom that carries hole/boss settings, lists and builder creators. Each getter runs
  * StartCall, SetLicenseContext, the native call and the status check, receives a tag directly, and
- * maps it to its managed wrapper.
+ * maps it to its managed wrapper. A tag that maps to a wrapper of another type is reported as an
+ * InvalidCastException that names the property, the builder tag, the returned tag and both types.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,6 +39,10 @@
         /// specific information.</para>
         /// 
         /// </summary>
+        /// <exception cref="System.InvalidCastException">
+        /// The returned tag maps to an object that is not a feature geometry. The message names this
+        /// property, the builder tag, the returned tag and both types.
+        /// </exception>
         public NXOpen.CAM.FBM.FeatureGeometry FeatureGeometry
         {
             get
@@ -49,9 +54,9 @@
                 Tag compBuilder;
                 int ThrowExceptionOnFailure = XJA_HOLE_BOSS_GEOMETRY_get_feature_geometry(JAM.Lookup(Tag), out compBuilder);
                 if (ThrowExceptionOnFailure != 0) { throw NXException.Create(ThrowExceptionOnFailure); }
-                // The cast throws InvalidCastException if the tag maps to an object that is not a
+                // MapView throws InvalidCastException if the tag maps to an object that is not a
                 // FeatureGeometry.
-                return (NXOpen.CAM.FBM.FeatureGeometry)NXObjectManager.Get(compBuilder);
+                return MapView<NXOpen.CAM.FBM.FeatureGeometry>(compBuilder, "FeatureGeometry");
             }
         }
 
@@ -68,6 +73,10 @@
         /// the general feature geometry information.</para>
         /// 
         /// </summary>
+        /// <exception cref="System.InvalidCastException">
+        /// The returned tag maps to an object that is not a hole boss geom. The message names this
+        /// property, the builder tag, the returned tag and both types.
+        /// </exception>
         public NXOpen.CAM.HoleBossGeom HoleBossGeom
         {
             get
@@ -78,8 +87,8 @@
                 int ThrowExceptionOnFailure = XJA_HOLE_BOSS_GEOMETRY_get_hole_boss_geom(JAM.Lookup(Tag), out compBuilder);
                 if (ThrowExceptionOnFailure != 0) { throw NXException.Create(ThrowExceptionOnFailure); }
                 // The result forwards form, pitch, list and builder calls to the native library,
-                // and the cast fails if the tag maps to another type.
-                return (NXOpen.CAM.HoleBossGeom)NXObjectManager.Get(compBuilder);
+                // and MapView throws InvalidCastException if the tag maps to another type.
+                return MapView<NXOpen.CAM.HoleBossGeom>(compBuilder, "HoleBossGeom");
             }
         }
 
@@ -90,5 +99,31 @@
 private static extern int XJA_HOLE_BOSS_GEOMETRY_get_hole_boss_geom(  
     IntPtr builder,  
     out NXOpen.Tag compBuilder);
+
+        /// <summary>
+        /// Maps the tag returned for one view of this builder to its managed wrapper.
+        /// </summary>
+        /// <param name="viewTag">The tag written by the native call.</param>
+        /// <param name="viewName">The property being read, used in the error message.</param>
+        /// <returns>The wrapper, or null if the tag maps to no object.</returns>
+        private T MapView<T>(Tag viewTag, string viewName) where T : class
+        {
+            object managed = NXObjectManager.Get(viewTag);
+            // A null lookup result is passed on as null and is not a type mismatch.
+            if (managed == null) { return null; }
+
+            T view = managed as T;
+            if (view == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "HoleBossGeometry.{0} on builder tag {1} returned tag {2}, which maps to {3} instead of {4}.",
+                    viewName,
+                    Tag,
+                    viewTag,
+                    managed.GetType().FullName,
+                    typeof(T).FullName));
+            }
+            return view;
+        }
     }
 }
